RefCountedHttpClient only remembers the last remote endpoint handed to its bind callback; each new bind overwrites the one before. When a host resolves to several addresses, or a request falls back to another one, the earlier endpoints are lost, so nobody can tell afterwards which servers the client was directed to. Please let code holding the client read a RecentRemoteEndPoints list: distinct endpoints, newest first, at most eight, safe to read while connections are being bound. RemoteEndPoint, the response metadata and the choice of local endpoint should keep working as they do today.

The bind callback logs the call and then assigns its remote argument to RemoteEndPoint, a property holding a single IPEndPoint. After that it looks in the logical call context for a ResponseMetadata and copies the same endpoint there if it finds one. So the client's own knowledge is exactly one value deep: whatever the most recent bind brought replaces what was there, and the only remaining traces of the earlier one are the Info log line and any other ResponseMetadata it was copied to.

That is thin for a client that can reach more than one server. DnsResolvers maps a base address to an array of IPAddress, and HttpChannelRequest looks up the entry matching the client's BaseAddress, so several addresses behind one client is an expected situation. Suppose the callback runs with endpoint A on port 443, then B on port 443, then A again. Today RemoteEndPoint reads A at the end, and the client gives no hint that B was ever involved. With the new lines RemoteEndPoint still reads A, while RecentRemoteEndPoints reads A, B.

I keep the history on the client, next to the field that already holds the latest value, because the callback is where every endpoint arrives. Hanging it on ResponseMetadata would be the other candidate, but that object is only present when one was placed in the call context, so it describes a single response and would miss binds that happen outside that flow. Turning RemoteEndPoint itself into a collection would break whoever reads it as a single endpoint, so the list is a separate, additional property and the existing one keeps its type and meaning.

The list holds distinct endpoints instead of a raw log of binds. A busy client can bind many connections to the same server, and a raw list would soon be filled with copies of one entry. IPEndPoint compares by address and port, so removing the incoming value and inserting it at index 0 moves a known endpoint to the front without duplicating it. The same address on a different port counts as different, which is right for an endpoint. An IPv4 address and its IPv6-mapped form also count as two, and I accept that because it reports what the callback was really given.

The history needs a bound, since a long-lived client behind rotating addresses would otherwise grow it for as long as it lives. Eight is enough to show a rotation or a run of fallbacks and costs nothing noticeable. If endpoints one to nine arrive in order, the list reads nine down to two, and endpoint one is dropped. Because each call inserts at most one element, a single RemoveAt at the limit is sufficient and no loop is needed.

Binds can happen on several threads at once, and List is not safe for that, so both the update and the read take a lock on the list itself. The getter returns an array copy, so a caller can enumerate it at leisure while later binds proceed, and cannot alter the client's own list. I assign RemoteEndPoint last, inside the same lock, so concurrent binds leave the latest value and the front of the list in agreement. The lock covers only a few list operations on at most nine elements, and the logging and metadata work stay outside it.

Two limits deserve a line in the property's documentation. The callback fires when a connection is being bound, so an entry says where the client was directed, not that the connection succeeded. And a ServicePoint can be shared, so the list may include connections bound for other clients registered on it. RemoteEndPoint has that same property today, so this is consistent with it. The return value of the callback is untouched, and the file needs the generic collections import for the list type.

Tests can call the internal callback directly with a ServicePoint and made-up endpoints, after giving the client a BaseAddress, since the log line formats the client itself. They should pin down an empty list before any bind, the A, B, A case giving A, B, nine distinct endpoints leaving eight with the oldest gone, and an earlier snapshot staying unchanged after another bind. One more check should confirm that RemoteEndPoint and attached metadata still receive the newest endpoint.

@@ -5,9 +5,11 @@
  * client, which completes the Disposing task. The constructor appends a callback to the
  * ServicePoint's bind delegate chain, and Dispose removes it. The callback stores the endpoint on
  * the client and on any ResponseMetadata placed in the logical call context by AttachMetadata,
- * which FreeMetadata clears.
+ * which FreeMetadata clears. The client also keeps a short list of the distinct endpoints that the
+ * callback received most recently.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -36,6 +38,17 @@
 		/// </summary>
 		public IDictionary<Uri, IPAddress[]> DnsResolvers { get; } = new Dictionary<Uri, IPAddress[]>();
 
+		/// <summary>
+		/// Bounds the endpoint history, so a long-lived client behind rotating addresses does not
+		/// grow it without end.
+		/// </summary>
+		private const int MaxRecentRemoteEndPoints = 8;
+
+		/// <summary>
+		/// Most recent endpoint first. Also serves as the lock that guards its own content.
+		/// </summary>
+		private readonly List<IPEndPoint> _recentRemoteEndPoints = new List<IPEndPoint>();
+
 		private IPEndPoint _remoteEndPoint;
 	
 		private readonly ServicePoint _servicePoint;
@@ -69,6 +82,22 @@
 			private set
 			{
 				_remoteEndPoint = value;
+			}
+		}
+
+		/// <summary>
+		/// Distinct remote endpoints the bind callback received, most recent first. The result is a
+		/// snapshot that later binds do not change. An entry does not prove that the connection
+		/// succeeded, and it may stem from another client registered on the same ServicePoint.
+		/// </summary>
+		public IReadOnlyList<IPEndPoint> RecentRemoteEndPoints
+		{
+			get
+			{
+				lock (_recentRemoteEndPoints)
+				{
+					return _recentRemoteEndPoints.ToArray();
+				}
 			}
 		}
 
@@ -146,7 +175,20 @@
 		{
 			Logger.Info(System.Globalization.CultureInfo.InvariantCulture, "{0} BindIPEndPointDelegate, servicePoint:{1} remoteEndPoint:{2} retryCount:{3}", this, servicePoint.Address, remote, retryCount);
 
-			RemoteEndPoint = remote;
+			lock (_recentRemoteEndPoints)
+			{
+				// IPEndPoint compares by address and port, so a known endpoint moves to the front
+				// instead of being listed twice.
+				_recentRemoteEndPoints.Remove(remote);
+				_recentRemoteEndPoints.Insert(0, remote);
+				if (_recentRemoteEndPoints.Count > MaxRecentRemoteEndPoints)
+				{
+					_recentRemoteEndPoints.RemoveAt(MaxRecentRemoteEndPoints);
+				}
+
+				RemoteEndPoint = remote;
+			}
+
 			var metaData = System.Runtime.Remoting.Messaging.CallContext.LogicalGetData("responseMetadata") as ResponseMetadata;
 			if (metaData != null)
 			{
